Only one interrupted match can be held for restoring at a time, and a second server snapshot is rejected with an exception unless the first has been cleared. A player whose connection drops again before the restore finishes is left with the new snapshot mixed with the old time orders. A newer snapshot should simply take over from the pending one, without the caller clearing anything first and without losing the registered restore match id. If the same periods are already being loaded for replay, only the match data should refresh; the replay should not be started twice.

The manager assumes that exactly one snapshot arrives per restore. The comment on `_matchInfo` says so outright: `Add` throws on a repeated state, so `ClearData` has to run between two `SetRestoreMatch` calls. Nothing in `SetRestoreMatch` enforces or helps with that. It assigns `matchToRestore = match` and goes straight into the loop over the time orders. A restore is a recovery path for bad connections, so a second drop while the first restore is pending is a situation I should expect here.

Take a pending snapshot for match 42 with a LINE_UP order and a FIRST_TIME order, and then a second snapshot with the same two states. Today `matchToRestore` already points at the second snapshot when the first repeated state reaches the dictionary and an `ArgumentException` comes out. The dictionary still holds the orders of the first snapshot, and the call to `RestoreMatch` at the end of the method is never reached. When the viewer load fires later, it works with timings from one snapshot and orders from the other.

The smallest fix would be to assign through the indexer instead of `Add`. I don't want that. States that exist only in the older snapshot would survive, which is wrong if the new one belongs to another match. `_lastTimeNumber` is also derived from the dictionary contents, and `ClearData` resets it to NONE for a reason, so a leftover value could probably keep pointing at an older period. It would also hide a state repeated inside a single snapshot, and I want that to go on failing as it does now.

Calling `ClearData` at the top of `SetRestoreMatch` is closer, but it does one thing too many: it sets `RestoreMatchID` to -1. That id is separate from the snapshot, and whoever sets it probably does so before the snapshot arrives. Wiping it as a side effect of accepting newer data would lose information the caller still needs. So I split the reset. A private `ClearSnapshot` drops the snapshot, the orders, the flags and the listener, and `ClearData` calls it and then resets the id.

For callers of `ClearData` the result is the same as today. The team builder checks `RestoreMatchNow` and then calls `ClearData`, and it still gets a full reset including the id. The assignments also keep their relative order, with the id last. The only extra thing being reset is the new field that remembers the replay, which nobody outside the class can read.

Clearing is needed only when something is pending, so `SetRestoreMatch` guards it with `RestoreMatchNow`. On a first snapshot the sequence of calls is what it is now, with no extra `removeEventListener`. On a replacement the listener goes away with the old snapshot and is added again further down, so `OnViewerLoad` does not end up registered twice for `VIEWER_WAS_LOAD`.

Accepting the data is only half of it, because `RestoreMatch` ends by handing the ordered periods to `MatchRecordController.Instance.GenerateRestoreMatch`. If the second snapshot describes the same periods, running that again would build the same replay a second time while the first is still loading. I therefore keep the orders that were last handed over in `_replayOrders`, take that reference before clearing, and pass it to `RestoreMatch`. If the new list matches, the method returns and lets the load in progress finish, and `OnViewerLoad` then reads the fresh snapshot.

Matching goes by count and then, position by position, by `match_id`, `state` and `time_seed`. I compare fields because a new snapshot most likely brings new `PvPTimeOrder` objects, so reference equality would never hold. I leave the team data out: a period that is ready to replay with the same seed is probably settled on both sides. If any of the three fields differs, the replay is built again, which is the safe direction to err in.

With the example from before, suppose FIRST_TIME is playable and has seed 7. The new code remembers a list of one order, clears the old snapshot, indexes the new one and collects one order again. Match id, state and seed agree, so `GenerateRestoreMatch` is not called a second time. If the second snapshot also carries a playable PENALTY order, the counts are one and two, the comparison fails at once, and the replay is built from both periods. A snapshot for match 43 fails on `match_id` and is built in the same way.

There are two details about the remembered list. I store a copy, because the controller receives the original and may consume it while building; a drained list would make the next comparison meaningless. I also store it before calling the controller. If the viewer load were signalled from inside that call, `ClearData` would set the field to null, and an assignment afterwards would bring back a stale list for a restore that is already finished.

One thing still has to be checked outside this class: whether a second `GenerateRestoreMatch` with different periods fully supersedes a load in progress. If it does not, the viewer event of the older load could complete the newer restore early. Likewise, keeping the running load relies on a reconnect not tearing the viewer down. I see no way to tell loads apart from here, since the restore finishes simply when `VIEWER_WAS_LOAD` fires.

Tests should pin down a repeated identical snapshot (no exception, one `GenerateRestoreMatch` call, the viewer load using the newer timings), one with an additional playable period (a second call with the longer list), and one for another match (none of the old orders remaining). They should also check that `RestoreMatchID` survives a replacement when the replay path is taken, and that it is -1 after an explicit `ClearData`. A snapshot that lists one state twice should still throw.

@@ -5,7 +5,8 @@
  * and decides SendOrder. It then either sends the player to a league or tournament screen or hands
  * the collected orders to MatchRecordController. When VIEWER_WAS_LOAD fires, OnViewerLoad rewinds
  * or pauses playback and calls ClearData, which unsubscribes and resets everything so the restore
- * runs once.
+ * runs once. A snapshot that arrives while another is pending replaces it; a replay of the same
+ * periods that is already loading is kept and finishes with the newer data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     /// </summary>
     private MatchRestore matchToRestore = null;
     /// <summary>
-    /// One time order per PvPState; Add throws on a repeated state, so ClearData must run between
-    /// two SetRestoreMatch calls.
+    /// One time order per PvPState; Add throws on a state repeated within one snapshot.
+    /// SetRestoreMatch empties it before it indexes a snapshot that replaces a pending one.
     /// </summary>
     protected Dictionary<PvPState, PvPTimeOrder> _matchInfo = new Dictionary<PvPState, PvPTimeOrder>();
     /// <summary>
@@ -35,6 +36,11 @@
     /// rewinds and the timeout lookup in OnViewerLoad.
     /// </summary>
     private PvPState _lastTimeNumber = PvPState.NONE;
+    /// <summary>
+    /// Copy of the orders last handed to MatchRecordController for the pending restore, or null
+    /// when no replay was requested for it.
+    /// </summary>
+    private LinkedList<PvPTimeOrder> _replayOrders = null;
 
     /// <summary>
     /// Возвращает  <c>true</c> если <c>matchToRestore</c> содержит сохраниённый матч.
@@ -114,15 +120,24 @@
 
     public void ClearData()
     {
+        ClearSnapshot();
+
+        RestoreMatchID = -1;
+    }
+
+    /// <summary>
+    /// Drops the pending snapshot and everything derived from it, but keeps RestoreMatchID.
+    /// </summary>
+    private void ClearSnapshot()
+    {
         // The dictionary is replaced and the listener removed, so a later viewer load returns at
         // once and the next SetRestoreMatch starts empty.
         matchToRestore = null;
+        _replayOrders = null;
         SendOrder = false;
         _matchInfo = new Dictionary<PvPState, PvPTimeOrder>();
         _lastTimeNumber = PvPState.NONE;
         EventManager.Instance.removeEventListener(InGameEvent.VIEWER_WAS_LOAD, OnViewerLoad);
-
-        RestoreMatchID = -1;
     }
 
     /// <summary>
@@ -133,6 +148,13 @@
     public void SetRestoreMatch(MatchRestore match)
     {
         UnityEngine.Debug.Log("<color=red>[MatchRestoreManager] SaveRestoreMatch(MatchRestore match) \n Need Send Sequest:" + match.need_send_request + " Match Type" + match.type + "</color>");
+        // A newer snapshot replaces the pending one. The orders of a replay that is still loading
+        // are remembered first, so that RestoreMatch can tell whether it has to be built again.
+        // RestoreMatchID belongs to the caller and is not touched here.
+        LinkedList<PvPTimeOrder> loadingOrders = _replayOrders;
+        if (RestoreMatchNow)
+            ClearSnapshot();
+
         matchToRestore = match;
 
         for (int i = 0; i < match.time_orders.Count; i++)
@@ -144,10 +166,14 @@
         // The listener is added before RestoreMatch runs.
         SFSllxll.Instance.SetMatchId(_matchInfo[PvPState.LINE_UP].match_id);
         EventManager.Instance.addEventListener(InGameEvent.VIEWER_WAS_LOAD, OnViewerLoad);
-        RestoreMatch();
-    }
-
-    private void RestoreMatch()
+        RestoreMatch(loadingOrders);
+    }
+
+    /// <summary>
+    /// Drives the client into the stored snapshot.
+    /// </summary>
+    /// <param name="loadingOrders">Orders of the replay requested by the replaced snapshot, or null.</param>
+    private void RestoreMatch(LinkedList<PvPTimeOrder> loadingOrders)
     {
         PvPOpponent matchInfo = null;
         matchInfo = new PvPOpponent(_matchInfo[PvPState.LINE_UP]);
@@ -215,9 +241,37 @@
             }
             return;
         }
+        // A copy is kept because the controller receives the list itself. It is stored before the
+        // call, so a ClearData triggered from inside the call is not undone.
+        _replayOrders = new LinkedList<PvPTimeOrder>(orderListToRestore);
+
+        // The same periods are already loading for the replaced snapshot: that load goes on, and
+        // OnViewerLoad finishes it with the newer data.
+        if (IsSameReplay(loadingOrders, orderListToRestore))
+            return;
+
         // Builds the replay from the ordered periods; OnViewerLoad finishes the restore when
         // VIEWER_WAS_LOAD fires.
         MatchRecordController.Instance.GenerateRestoreMatch(orderListToRestore, matchToRestore.type);
+    }
+
+    /// <summary>
+    /// True when both lists hold the same periods of the same match in the same order.
+    /// </summary>
+    private static bool IsSameReplay(LinkedList<PvPTimeOrder> loading, LinkedList<PvPTimeOrder> wanted)
+    {
+        if (loading == null || loading.Count != wanted.Count)
+            return false;
+
+        LinkedListNode<PvPTimeOrder> wantedNode = wanted.First;
+        foreach (PvPTimeOrder order in loading)
+        {
+            PvPTimeOrder other = wantedNode.Value;
+            if (order.match_id != other.match_id || order.state != other.state || order.time_seed != other.time_seed)
+                return false;
+            wantedNode = wantedNode.Next;
+        }
+        return true;
     }
 
     public void OnViewerLoad(ExtentionBehaviour.CallEventArgs arg)
